The Excel export only really knows three column kinds. Floating and decimal columns become numbers, integer columns become 32-bit ints, and everything else becomes fixed 255-character text. This causes several problems. Dates land in the sheet as text. Booleans, bytes and singles become text as well. Int64 and unsigned 32/64-bit values larger than a 32-bit int cannot be stored at all. Any string longer than 255 characters does not fit the column it is written to. The export should map each common column type to a suitable Excel cell type. Long text columns should hold their full values.

Today `newSheet` picks a Jet column type from `DataType.Name` in a three-way switch. "Double" and "Decimal" become `float` with a `Double` parameter. All six integer names, including "Int64", "UInt32" and "UInt64", become `int` with an `Integer` parameter of size 4. Everything else falls to `default`, which is `char(255)` with a `VarChar` parameter of length 1000. `toXls` then assigns `dataTable.Rows[i][j]` to parameter `j` unchanged and runs the INSERT.

This causes three separate problems. In Jet DDL, `int` is a 32-bit integer, so an Int64 or UInt32 column holding 5000000000 is bound to a 4-byte `Integer` parameter that cannot carry the value. That row fails instead of being exported. Next, `default` is far too broad. A DateTime column ends up as a text cell, so the spreadsheet user cannot sort or format it as a date. Boolean, Byte, SByte and Single columns are also written as text. Finally, the parameter allows 1000 characters but the declared column is `char(255)`. A 300-character string is accepted by the parameter but does not fit the column.

I want to keep the overall shape. That means one `CREATE TABLE` per sheet built from the DataTable columns, and the same reused command with positional parameters. The fix belongs in the type mapping and in how values reach the parameters. I considered a separate helper that returns a SQL type and an OleDbType together, but the existing switch already pairs the DDL text with the parameter. Extending that switch keeps each mapping on two adjacent lines, which is easy to read and check.

The new mapping works like this. "Double", "Single" and "Decimal" stay or become `float`. "Int64", "UInt32" and "UInt64" also move to `float` with a `Double` parameter. Excel stores every number as a double anyway, so a 64-bit value loses no more precision than the sheet itself would. "Byte", "SByte", "Int16", "Int32" and "UInt16" all fit in 32 bits and stay `int`. "DateTime" becomes `datetime` with an `OleDbType.Date` parameter. "Boolean" becomes `bit` with an `OleDbType.Boolean` parameter. The remaining types are still treated as text.

For text, the decision has to depend on the data, not just the type. A `memo` column holds long strings, but using it for every string column would change the output of every existing export for no gain. So I only switch a column to `memo` when some value in it is longer than 255 characters. In that case the parameter becomes `LongVarChar` sized to the longest value. Otherwise the column keeps exactly today's `char(255)` with a 1000-length `VarChar` parameter.

Measuring that length needs a scan of the data. `newSheet` runs once per sheet, and the column types should be the same on every sheet of one workbook. So I compute the lengths once in `toXls`, right after the command is created and before the row loop, and pass the array to `newSheet`. The scan only counts values that are actually strings. Other fallback types such as Guid or TimeSpan have short textual forms and cannot push a column past 255. `newSheet` is private and is only called from the loop here, so I add a `textLengths` parameter to it. I will still check that no other part of the partial class calls it, though that seems unlikely.

The second half concerns values. Right now the raw cell object goes straight into the parameter. With Int64 values now bound to `Double` parameters, and with text parameters possibly receiving a Guid or a char, I would rather convert explicitly than depend on provider coercion. A small `cellValue` function takes the value and the parameter's `OleDbType`. It returns `DBNull.Value` for null or DBNull, so empty cells stay empty. Otherwise it uses `Convert.ToDouble`, `ToInt32`, `ToDateTime` or `ToBoolean`, and `Convert.ToString` for the text kinds. Strings pass through unchanged, so existing text output stays the same. The assignment in `toXls` reads the target type from `cmd.Parameters[j].OleDbType`, which `newSheet` has just set up in column order.

Two examples. First, a table with an Int64 column "Id" holding 5000000000 and a string column "Note" holding 300 characters. Today that produces `[Id] int` and `[Note] char(255)`. The Id does not fit the 4-byte parameter, and the note does not fit its column. With the new code, the same table produces `[Id] float, [Note] memo`. The parameters are `Double` and `LongVarChar` of size 300. The row is written as 5000000000 and the full 300-character note. Second, a table with a DateTime column "Created" and a Boolean column "Active". Today both come out as `char(255)` text. With the new code, they are created as `datetime` and `bit`, and the values are bound as real dates and booleans.

A few edge cases need checking. An empty table still takes the `i==0` pass. The length array is then all zeros, every text column stays `char(255)`, and Sheet1 gets headers only, as before. A text column with only short strings is unchanged. A text column whose long value sits on a later sheet still becomes `memo` on every sheet, because the scan covers the whole table. Columns with DBNull values keep writing empty cells. The types already handled today, Double, Decimal, Int16, Int32 and UInt16, keep the same DDL and parameter types as before.

The comments need updating with the code. The header block at the top currently says only that column types come from the DataTable and that parameters are filled by column index. It should also mention the memo rule and the conversion. The comment above the switch lists the old three-way mapping and would be wrong after this change, so I rewrite it to describe the new groups. The comment above the value loop gets a note that each value is converted to its parameter's type.

Tests should pin down several cases: an Int64 value above the 32-bit range, a string longer than 255 characters, a DateTime column, a Boolean column, and a table spanning more than MAXSHEETROWS rows whose long string appears only in the second sheet. Read back through the same provider, each should come out with the original value and a matching cell type. A plain table of strings and Int32 values should produce the same workbook as before.

@@ -1,9 +1,10 @@
 /*
  * Writes dataTable into a new Excel 8.0 workbook through the Jet OLE DB provider. toXls walks the
  * rows, and at row 0 and every MAXSHEETROWS rows after it calls newSheet. newSheet creates the
- * next SheetN table with column types taken from the DataTable and turns the shared command into a
- * parameterised INSERT for that sheet. toXls then fills those parameters by column index and runs
- * the command for each row.
+ * next SheetN table with column types taken from the DataTable (text columns holding values longer
+ * than 255 characters become memo columns) and turns the shared command into a parameterised INSERT
+ * for that sheet. toXls then fills those parameters by column index, converting each value to the
+ * parameter's type, and runs the command for each row.
  */
 using System;
 using System.Text;
@@ -35,6 +36,9 @@
 				conn.Open();
 				OleDbCommand cmd=new OleDbCommand();
 				cmd.Connection = conn;
+				// Text lengths are measured once over the whole table, so every sheet gets the same
+				// column types.
+				int[] textLengths = longestTexts();
 				// The i==0 term forces one pass even with no rows, so an empty table still yields
 				// Sheet1 with headers only; row MAXSHEETROWS starts Sheet2, since MAXSHEETROWS /
 				// MAXSHEETROWS + 1 is 2.
@@ -42,15 +46,15 @@
 				{
 					if (i % MAXSHEETROWS == 0)
 					{
-						newSheet(cmd, "Sheet" + (i / MAXSHEETROWS + 1).ToString());
+						newSheet(cmd, "Sheet" + (i / MAXSHEETROWS + 1).ToString(), textLengths);
 					}
 					if (i < dataTable.Rows.Count)
 					{
 						// newSheet added the parameters in column order, so parameter j takes
-						// column j of the row.
+						// column j of the row, converted to that parameter's type.
 						for (int j=0; j<cmd.Parameters.Count; j++)
 						{
-							cmd.Parameters[j].Value = dataTable.Rows[i][j];
+							cmd.Parameters[j].Value = cellValue(dataTable.Rows[i][j], cmd.Parameters[j].OleDbType);
 						}
 						cmd.ExecuteNonQuery();
 					}
@@ -65,7 +69,8 @@
 		/// <summary>
 		/// 创建工作表, 并将cmd设为向该表插入一行的语句及参数
 		/// </summary>
-		private void newSheet(OleDbCommand cmd, string sheetName){
+		/// <param name="textLengths">各列中最长字符串的长度</param>
+		private void newSheet(OleDbCommand cmd, string sheetName, int[] textLengths){
 			StringBuilder create = new StringBuilder("CREATE TABLE [" + sheetName + "] (");
 			StringBuilder insert = new StringBuilder("INSERT INTO [" + sheetName + "] (");
 			StringBuilder values = new StringBuilder(") values (");
@@ -75,27 +80,45 @@
 			for(int i =0; i<dataTable.Columns.Count; i++){
 				string sep = i==0 ? "" : ",";
 				string name = "[" + dataTable.Columns[i].ColumnName + "]";
-				// Types are chosen by CLR type name: Double and Decimal become float, the integer
-				// kinds become int, and anything else becomes char(255) with a 1000-length VarChar
-				// parameter.
+				// Types are chosen by CLR type name: the floating kinds, and the integer kinds that do
+				// not fit in 32 bits, become float; the smaller integer kinds become int; DateTime
+				// becomes datetime and Boolean bit. Anything else is text: char(255) with a
+				// 1000-length VarChar parameter, or memo when a value in the column is longer than
+				// 255 characters.
 				switch(dataTable.Columns[i].DataType.Name){
 					case "Double":
+					case "Single":
 					case "Decimal":
+					case "Int64":
+					case "UInt32":
+					case "UInt64":
 						create.Append(sep + name + " float");
 						cmd.Parameters.Add(new OleDbParameter("@p" + i.ToString(), OleDbType.Double, 8));
 						break;
+					case "Byte":
+					case "SByte":
 					case "Int16":
 					case "Int32":
-					case "Int64":
 					case "UInt16":
-					case "UInt32":
-					case "UInt64":
 						create.Append(sep + name + " int");
 						cmd.Parameters.Add(new OleDbParameter("@p" + i.ToString(), OleDbType.Integer, 4));
 						break;
+					case "DateTime":
+						create.Append(sep + name + " datetime");
+						cmd.Parameters.Add(new OleDbParameter("@p" + i.ToString(), OleDbType.Date, 8));
+						break;
+					case "Boolean":
+						create.Append(sep + name + " bit");
+						cmd.Parameters.Add(new OleDbParameter("@p" + i.ToString(), OleDbType.Boolean, 2));
+						break;
 					default:
-						create.Append(sep + name + " char(255)");
-						cmd.Parameters.Add(new OleDbParameter("@p" + i.ToString(), OleDbType.VarChar, 1000));
+						if(textLengths[i] > 255){
+							create.Append(sep + name + " memo");
+							cmd.Parameters.Add(new OleDbParameter("@p" + i.ToString(), OleDbType.LongVarChar, textLengths[i]));
+						}else{
+							create.Append(sep + name + " char(255)");
+							cmd.Parameters.Add(new OleDbParameter("@p" + i.ToString(), OleDbType.VarChar, 1000));
+						}
 						break;
 				}
 				insert.Append(sep + name);
@@ -106,5 +129,42 @@
 			new OleDbCommand(create.ToString() + ")", cmd.Connection).ExecuteNonQuery();
 			cmd.CommandText = insert.ToString() + values.ToString() + ")";
 		}
+
+		/// <summary>
+		/// 统计每列中最长字符串的长度
+		/// </summary>
+		private int[] longestTexts(){
+			int[] lengths = new int[dataTable.Columns.Count];
+			foreach(DataRow row in dataTable.Rows){
+				for(int i=0; i<lengths.Length; i++){
+					string text = row[i] as string;
+					if(text != null && text.Length > lengths[i]){
+						lengths[i] = text.Length;
+					}
+				}
+			}
+			return lengths;
+		}
+
+		/// <summary>
+		/// 将单元格的值转换为参数类型所需的值
+		/// </summary>
+		private static object cellValue(object value, OleDbType type){
+			if(value == null || value == DBNull.Value){
+				return DBNull.Value;
+			}
+			switch(type){
+				case OleDbType.Double:
+					return Convert.ToDouble(value);
+				case OleDbType.Integer:
+					return Convert.ToInt32(value);
+				case OleDbType.Date:
+					return Convert.ToDateTime(value);
+				case OleDbType.Boolean:
+					return Convert.ToBoolean(value);
+				default:
+					return Convert.ToString(value);
+			}
+		}
 	}
 }
